There is no way to ask how large a payload will be once it is packed. A caller that only needs the size, such as one weighting progress steps, has to build the whole encoded file and take its length. Let callers get the packed size directly, from an existing file object or from a payload length and format version, always matching what encoding produces. Encoded output must stay the same.

The size of an encoded file is worked out only inside the two writers. EncodeV2 computes data.Length + 27 and EncodeV3 computes data.Length + 27 + headerSize, with headerSize fixed at 16, and each keeps the result in a local before allocating its array. Nothing hands that number out, so a caller has to produce the file to learn it. The device code does this today: it weights a progress step with file.Encode().Length, which for version 3 means an MD5 pass, CRC work and a payload copy just to read a length that is simple addition.

I want the arithmetic in one static method that takes a payload length and a version, with an instance property on top that feeds it _Data.Length and Version. The static form serves someone who knows the payload length but has no object yet. Keeping the last encoded array and reading its length would be worse: it holds a second copy of the payload and still pays for the first encoding. Repeating 27 and 16 in a separate method would work at first, but the two sets of numbers could drift apart, so both writers should take fileSize from the same method. The 16 becomes a named constant because EncodeV3 also needs it as headerSize, a UInt16 that feeds the payload offset.

For a 10-byte payload in version 2, EncodeV2 gets 37 from its own sum now and will get 37 from the shared method. For a 100-byte payload in version 3, the present sum is 100 + 27 + 16 = 143, and the new call gives 143 too. The additions are still done on int and then cast to UInt32, so the allocated length and the size field keep their values. What changes is that those two numbers can be had without running either writer.

A version other than 2 or 3 has no layout, so the size is 0. Encode probably returns null in that case, which I should confirm, and 0 is the natural length for no output. The property reads _Data.Length, so an instance whose payload was never set throws a NullReferenceException; I leave that alone, because inventing a size for a missing payload would be misleading. An empty payload is fine and gives 27 or 43. The result is an int, like an array length, so the progress calculation could switch to it later without a change of type. That caller keeps working as it is and is a separate step.

A test should compare the property with Encode().Length for versions 2 and 3, using an empty payload and a few small ones, and check the static method against the same lengths. It should also pin 37 and 143 as literal values, so that a mistake in the shared method cannot hide by affecting both sides, and check that an unsupported version gives 0.

@@ -256,11 +256,44 @@
         }
 
 
+        // The 25-byte header plus two trailing CRC bytes, present in every format.
+        private const int FixedSize = 27;
+        // The extra header block of format 3, exactly the size of the 16-byte MD5.
+        private const UInt16 HeaderBlockSizeV3 = 16;
+
+        /// <summary>
+        /// Size in bytes of the encoded file for a payload of the given length, without encoding
+        /// it. Returns 0 for unsupported versions.
+        /// </summary>
+        public static int GetEncodedLength(int dataLength, byte version)
+        {
+            switch (version)
+            {
+                case 2:
+                    return dataLength + FixedSize;
+                case 3:
+                    return dataLength + FixedSize + HeaderBlockSizeV3;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Size in bytes of this file once encoded in its current Version; the payload must be set.
+        /// </summary>
+        public int EncodedLength
+        {
+            get
+            {
+                return GetEncodedLength(_Data.Length, Version);
+            }
+        }
+
+
         private static byte[] EncodeV2(byte[] data, TypeEnum type)
         {
-            // 27 is the 25-byte header plus two trailing CRC bytes; a 10-byte payload gives 37
-            // bytes, with the payload at 25 to 34.
-            UInt32 fileSize = (UInt32)(data.Length + 27);
+            // A 10-byte payload gives 37 bytes, with the payload at 25 to 34.
+            UInt32 fileSize = (UInt32)GetEncodedLength(data.Length, 2);
             Int64 timeStamp = DateTimeOffset.Now.ToUnixTimeSeconds();
             byte[] encoded = new byte[fileSize];
             encoded[0] = (byte)(fileSize);
@@ -302,9 +335,8 @@
 
         private static byte[] EncodeV3(byte[] data, TypeEnum type)
         {
-            // The extra header block is exactly the size of the 16-byte MD5.
-            UInt16 headerSize = 16;
-            UInt32 fileSize = (UInt32)(data.Length + 27 + headerSize);
+            UInt16 headerSize = HeaderBlockSizeV3;
+            UInt32 fileSize = (UInt32)GetEncodedLength(data.Length, 3);
             Int64 timeStamp = DateTimeOffset.Now.ToUnixTimeSeconds();
             byte[] encoded = new byte[fileSize];
             encoded[0] = (byte)(fileSize);
